When the CID file's data type templates are built, some measurement data objects are silently left out. For MMXU nodes only the phase voltages, currents, totals, frequency and phase-to-phase voltage get a DO. Per-phase active, reactive and apparent power, power factor and impedance are dropped, as are analog inputs on the generic GGIO nodes. A CID produced for a device that configures these values then declares data its LNodeTypes do not define. These quantities should get DOs of the proper measurement types, and everything that is generated today should stay the same.

DataTemplateType builds two kinds of LNodeType from scratch. For every LN under LD1 whose lnType starts with ABBREF542plus_GGIO, it creates five common DOs. It then looks at the first three characters of each child's name and adds a DO of SPS, SPC_control, DPC_control, INC_control_int or INS_int. For every MMXU LN it adds no fixed DOs. Instead it compares each child's exact name against a switch and emits a DO only for Mod, Beh, Health, NamPlt, TotW, TotVA, TotVAr, TotPF, Hz, PPV, PhV and A. Any other name falls into the default branch and vanishes without a trace.

That is the gap. An MMXU with per-phase power, W, VAr, VA, PF or Z, is a normal configuration. Those children exist on the LN in the IED section, but the generated LNodeType has no DO for them. A GGIO with analog inputs named AnIn1, AnIn2 and so on has the same problem: "AnI" is not one of the recognised prefixes, so the inputs are dropped. In both cases the output describes instances that its own type definitions do not cover.

The missing quantities have obvious types. The per-phase MMXU quantities are the same kind of object as PhV and A, so they take WYE_simple. A GGIO analog input is a single measured value, so it takes MV_simple, the type the MMXU totals and Hz already use. Both type ids are already requested by the existing mappings. Their DOTypes are therefore probably present in the template, which the later DOType query reads from. If one were missing, the query would just not match it, as the comment there says, and nothing would fail.

For MMXU I replace the long switch with a small private static helper, GetMmxuDoType. It takes a DO name and returns the type string, or null for a name it does not know. Each existing case is five lines, two of them an identical CreateNode call, and the cases differ only in the name and the type. Adding five more cases the same way would grow the loop by twenty-odd near-copies. In the helper, names that share a type can fall through together. The loop then makes one CreateNode call when the helper returns something. The mapping also becomes something a test can check directly, without building XML documents.

The loop keeps its behaviour for every name it knows today. Mod still maps to INC_simple_enum, Beh to INS_beh_enum, Health to INS_health_enum and NamPlt to LPL_simple. The four totals and Hz map to MV_simple, PPV to DEL_simple, and PhV and A to WYE_simple. A null result plays the part of the old default branch, so unknown names are still dropped. DOs are still created in child order, inside the LNodeType selected by lnClass in the fresh per-LN document.

The old switch wrote each type into typeId before using it, and a comment explained that reuse. Once the helper's result goes into its own local, doType, typeId only carries the lnType into the LNodeType id. The comment would then be false, so it goes. The comment above the MMXU loop says DOs come only from names "listed in the switch"; it should now name the helper. The per-child example comment should list the new WYE_simple names.

For GGIO I keep the switch and add one case, "AnI", that creates a DO of type MV_simple. That case sits next to five others in the same style, so a single new case reads naturally there. Moving it into a helper as well would add a second rework without making the new behaviour any clearer. The prefix is still taken with Substring(0, 3) outside the try, so a name shorter than three characters still throws. That is outside this task, and the comment describing it stays accurate. I only add "AnIn1" to its examples.

The header comment at the top of the file describes this section in general terms. It gets one sentence saying that the generated DOs come from names or prefixes, including analog inputs and the per-phase MMXU power quantities. A reader of the header then knows which children the generated LNodeTypes cover.

Take an MMXU LN whose children are named Mod, PhV, W and PF. Today the generated LNodeType has Mod of INC_simple_enum and PhV of WYE_simple, and W and PF are missing. With the helper it has four DOs in that order: Mod INC_simple_enum, PhV WYE_simple, W WYE_simple and PF WYE_simple. The later DOType query collects every child's type attribute. It sees WYE_simple three times, which only repeats a test in the predicate, so the WYE_simple DOType is still copied once. isMmxuFlag is true because an MMXU LN exists, so CMV_simple is requested as before, presumably for the per-phase components.

Take a GGIO LN with children Ind1 and AnIn1. Today it gets the five common DOs plus Ind1 as SPS. With the new case it also gets AnIn1 as MV_simple, since "AnIn1".Substring(0, 3) is "AnI". In a configuration without MMXU, MV_simple was not requested before. It now enters the DOType query, and the template's MV_simple DOType is copied into the output. That is exactly what the new DO needs.

There are a few edge cases. "A" is a one-character name, and the MMXU path compares whole names, so it keeps working. Nothing in the MMXU path calls Substring. "AnI" does not collide with any existing GGIO prefix: "Alm" is different, and "Int" is case-sensitive and distinct. The MMXU helper is case-sensitive like the old switch, so "w" or "Var" is still dropped and no existing output changes. A GGIO child named "AnalogX" would also match "AnI"? It would not, because its first three characters are "Ana". Only names starting with "AnI" qualify.

Nothing outside the method changes. The public surface of CIDGenerate is untouched, and the program still constructs it the same way: LoadSCLData creates it with new CIDGenerate.CIDGenerate(), and the main tool passes a CIDGenerateFactory with "cid". The new helper is private and static, with a name specific to this job. Files that formerly produced the same output for known names still do. The only output difference appears when a GGIO or MMXU LN has one of the newly recognised children: those children gain DOs and the matching DOType is copied.

A test should pin down GetMmxuDoType for every existing name with its old type. That keeps the refactor from quietly remapping anything. It should also cover the five new per-phase names to WYE_simple, and null for an unknown name and for a wrong-case name. An end-to-end check would generate types for an MMXU with W and a GGIO with AnIn1. It would then assert the DO elements and their type attributes in DataTypeTemplates, and assert that the MV_simple and WYE_simple DOTypes each appear exactly once.

I also check variable scope. doType is declared inside the inner MMXU for loop, and no other local with that name exists in an enclosing scope. The GGIO loop still uses its existing inline calls and declares no new locals, so C# raises no conflict.

@@ -3,7 +3,10 @@
  * file loaded into TempXmlDoc. It first copies a fixed set of LNodeType elements, plus one for
  * each entry of LnInfoArrayList. It then builds LNodeType elements from scratch for the generic
  * and MMXU logical nodes already under LDevice LD1 of the output document, so that IED section
- * must exist before this runs. Finally it gathers every DO type that the output's LNodeTypes refer
+ * must exist before this runs. The DOs of those generated types follow the LN's children by name
+ * or name prefix, covering status, control and integer points, GGIO analog inputs and the MMXU
+ * totals, phase-to-phase and per-phase measurements. Finally it gathers every DO type that the
+ * output's LNodeTypes refer
  * to, and copies the matching DOType elements and all DAType and EnumType elements from the
  * template.
  */
@@ -88,9 +91,9 @@
                     {
                         // Only the first three characters of a child's name choose the DO type. A
                         // child named "Ind3" yields an SPS DO named "Ind3", "SPCSO1" yields
-                        // SPC_control, and a prefix not listed adds nothing. A name shorter than
-                        // three characters makes Substring throw, and this code is outside the
-                        // try.
+                        // SPC_control, an analog input such as "AnIn1" yields MV_simple, and a
+                        // prefix not listed adds nothing. A name shorter than three characters
+                        // makes Substring throw, and this code is outside the try.
                         string aa = nodeList[i].ChildNodes[k].Attributes["name"].InnerText.Substring(0, 3);
                         switch (aa)
                         {
@@ -117,6 +120,10 @@
                             case "Int":
                                 XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
                                     + idDateString + "']", "name", nodeList[i].ChildNodes[k].Attributes["name"].InnerText, "type", "INS_int");
+                                break;
+                            case "AnI":
+                                XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
+                                    + idDateString + "']", "name", nodeList[i].ChildNodes[k].Attributes["name"].InnerText, "type", "MV_simple");
                                 break;
                             default:
                                 break;
@@ -134,7 +141,7 @@
                 string constidDateString = string.Empty;
                 nodeList = XmlHelper.GetDocumentNodes(ref SCLXMLDOC, selectNodeStr);
                 // MMXU types get no fixed DOs. A DO is produced only for a child whose exact name
-                // is listed in the switch, so an MMXU LN without Mod gets a type without Mod.
+                // GetMmxuDoType knows, so an MMXU LN without Mod gets a type without Mod.
                 for (int i = 0; i < nodeList.Count; i++)
                 {
                     // This is set inside the loop, so it turns true only when at least one MMXU LN
@@ -143,80 +150,18 @@
                     tempDataDocument = CreatXmlDocument();
                     string idDateString = nodeList[i].Attributes["lnClass"].InnerText;
                     string typeId = nodeList[i].Attributes["lnType"].InnerText;
-                    // typeId is reused below as the DO type name, because its lnType value has
-                    // already been used here.
                     XmlHelper.CreateNode(ref tempDataDocument, "LNodeType", "/SCL", "id", typeId, "lnClass", idDateString);
                     for (int k = 0; k < nodeList[i].ChildNodes.Count; k++)
                     {
                         // For example, a child named "TotW" becomes a DO "TotW" of type MV_simple.
-                        // "PhV" and "A" become WYE_simple, "PPV" becomes DEL_simple, and any other
-                        // name is dropped.
+                        // "PhV", "A", "W", "VAr", "VA", "PF" and "Z" become WYE_simple, "PPV"
+                        // becomes DEL_simple, and any other name is dropped.
                         constidDateString = nodeList[i].ChildNodes[k].Attributes["name"].InnerText;
-                        string temp = constidDateString;
-                        switch (temp)
-                        {
-                            case "Mod":
-                                typeId = "INC_simple_enum";
-                                XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
-                                        + idDateString + "']", "name", constidDateString, "type", typeId);
-                                break;
-                            case "Beh":
-                                typeId = "INS_beh_enum";
-                                XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
-                                        + idDateString + "']", "name", constidDateString, "type", typeId);
-                                break;
-                            case "Health":
-                                typeId = "INS_health_enum";
-                                XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
-                                        + idDateString + "']", "name", constidDateString, "type", typeId);
-                                break;
-                            case "NamPlt":
-                                typeId = "LPL_simple";
-                                XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
-                                        + idDateString + "']", "name", constidDateString, "type", typeId);
-                                break;
-                            case "TotW":
-                                typeId = "MV_simple";
-                                XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
-                                        + idDateString + "']", "name", constidDateString, "type", typeId);
-                                break;
-                            case "TotVA":
-                                typeId = "MV_simple";
-                                XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
-                                        + idDateString + "']", "name", constidDateString, "type", typeId);
-                                break;
-                            case "TotVAr":
-                                typeId = "MV_simple";
-                                XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
-                                        + idDateString + "']", "name", constidDateString, "type", typeId);
-                                break;
-                            case "TotPF":
-                                typeId = "MV_simple";
-                                XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
-                                        + idDateString + "']", "name", constidDateString, "type", typeId);
-                                break;
-                            case "Hz":
-                                typeId = "MV_simple";
-                                XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
-                                        + idDateString + "']", "name", constidDateString, "type", typeId);
-                                break;
-                            case "PPV":
-                                typeId = "DEL_simple";
-                                XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
-                                        + idDateString + "']", "name", constidDateString, "type", typeId);
-                                break;
-                            case "PhV":
-                                typeId = "WYE_simple";
-                                XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
-                                        + idDateString + "']", "name", constidDateString, "type", typeId);
-                                break;
-                            case "A":
-                                typeId = "WYE_simple";
-                                XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
-                                        + idDateString + "']", "name", constidDateString, "type", typeId);
-                                break;
-                            default:
-                                break;
+                        string doType = GetMmxuDoType(constidDateString);
+                        if (doType != null)
+                        {
+                            XmlHelper.CreateNode(ref tempDataDocument, "DO", "/SCL/LNodeType[@lnClass='"
+                                    + idDateString + "']", "name", constidDateString, "type", doType);
                         }
                     }
                     XmlNodeList mmxuNodeList = XmlHelper.GetDocumentNodes(ref tempDataDocument, "/SCL/LNodeType");
@@ -286,5 +231,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DO type for a child of an MMXU logical node, chosen by its exact name, or
+        /// null when the name is not one the generated LNodeType supports. Totals and frequency
+        /// use MV_simple, phase-to-phase voltage uses DEL_simple and the per-phase quantities
+        /// use WYE_simple.
+        /// </summary>
+        private static string GetMmxuDoType(string doName)
+        {
+            switch (doName)
+            {
+                case "Mod":
+                    return "INC_simple_enum";
+                case "Beh":
+                    return "INS_beh_enum";
+                case "Health":
+                    return "INS_health_enum";
+                case "NamPlt":
+                    return "LPL_simple";
+                case "TotW":
+                case "TotVA":
+                case "TotVAr":
+                case "TotPF":
+                case "Hz":
+                    return "MV_simple";
+                case "PPV":
+                    return "DEL_simple";
+                case "PhV":
+                case "A":
+                case "W":
+                case "VAr":
+                case "VA":
+                case "PF":
+                case "Z":
+                    return "WYE_simple";
+                default:
+                    return null;
+            }
+        }
+
     }
 }
